The camera properties section gives no clue when it misbehaves. It refuses an object for several different reasons with the same bare false, keeps showing earlier data when there is nothing applicable to edit, and reads a dozen fields on save without saying which one failed. We want enough diagnostic output to tell, from a trace alone, why the section was hidden, what it was opened on, and where a save stopped. It should stay silent unless someone turns it on, and what the section shows, saves, returns or throws must not change.

The section makes its decisions silently. It can say no for four separate reasons: the active method suppresses it, the object is not a rib item, the component is not a camera, or the component is a camera but a different air method is active. Every one of them ends in a plain false, so somebody asking why the camera panel is missing has nothing to go on but a debugger.

The component check makes this worse by folding two questions into one return expression. When it yields false, not even a breakpoint on that line tells directly whether the type or the method was at fault. To report the cause I have to take the expression apart. I keep the order it has now: the type comes first, and the active method is looked up only once the type has matched.

Take a component whose TypeId equals Camera.IdValue while another method is active. Today the first comparison is true, the second is false, and the caller gets false. With the split the caller still gets false, and a verbose event with id 1 carries the method id that was found. A component of some other type also gets false in both versions, and its event carries the type id instead, so the two cases no longer look alike.

Initialization has a quieter trap. The overload that takes a visual object only null-checks it and then fills _editedItems from SelectedComponents. If a caller passes an object that is not part of the selection, the section edits something else, and nothing records the mismatch. The existing comment shows that working on the whole selection is intended, so I leave that behaviour alone and only make the mismatch observable.

The private Initialize returns early when the list is empty, and DataContext then keeps its previous value. The user may therefore be looking at a camera from an earlier selection. Clearing the context there is tempting, but it would change what is displayed, and some host may rely on the present behaviour. A warning that names the type of the context left in place is the right size for this work.

The same state matters again in Save. If _editedItems is empty at that point, the text boxes still read their values, and those presumably end up in whatever the retained context is bound to. So I add a second warning at the start of Save, under the same event id as the one from initialization. Filtering on that single id then shows both halves of the story: the section was opened on nothing, and was then saved anyway.

Save itself makes twelve consecutive calls to ReadSelectedValueFromText. If one of them throws, the later fields are never read. Suppose _tbRibVolume, the third, throws. Today the people count and the cross area have been read, nine fields have not, and the exception has to be traced back through line information, if symbols are present at all. Afterwards the same exception leaves Save at the same point, but first an error event with id 6 names _tbRibVolume and includes the exception text.

Wrapping each call in its own try block would bury the list of fields, so a small helper takes the field name and an action. The names come from nameof, which keeps them right if a control is renamed. I pass lambdas rather than method groups because a lambda fits Action whatever the read method returns. The helper rethrows with a bare throw, so the exception type and the original stack survive. Swallowing the error and carrying on with the remaining fields would alter what a failed save does, and that is a different decision.

For output I choose TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in this code uses one, and I don't want to guess at its interface. Debug.WriteLine would vanish from release builds, which is where the questions about a missing panel are hardest to answer. A TraceSource created with only a name has its switch off by default, so an installation that configures nothing sees no new output.

Levels follow how often things happen and how much they matter. Rejections are ordinary, since the check probably runs for every selected object, so they are verbose. A successful initialization or a completed save is information. Working on nothing, or on something other than the argument, is a warning, and a failed field is an error. Each kind also gets a numeric id, because filtering on a number is sturdier than matching message text.

Cost and side effects need some care. Testing whether the argument is in the selection means walking IoC.Scene.SelectedObjects a second time, so that test sits behind a check that warnings are enabled. It compares by reference, which answers the question without depending on any Equals an object may define. The other events use values already at hand, so with tracing off they cost little more than a method call and a small argument array.

Null handling needs attention in one place. The visual-object overload of IsApplicable currently accepts null, because null is simply not an IRibItem and the answer is false. A message that called GetType on it directly would turn that quiet false into an exception. I use the null-conditional form and write the word null instead. The retained DataContext gets the same treatment, since it can be null the first time the section is opened on nothing.

One point still has to be checked in the build settings: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release, but a project can turn it off, and then the section would behave exactly as it does now with no events at all. Nothing else should need to change, as the additions are private and the public members keep their signatures.

A test should attach a listener to the source and raise its level. It should pin that a camera under another method and a non-camera component both return false, with different messages, and that a null visual object still returns false without throwing when the section is not suppressed. Initializing with nothing applicable selected should leave DataContext untouched and emit id 3. If a text box can be made to throw, the same exception should come out of Save after exactly one error event naming that box, with no completion event following it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,29 @@
 		/// </summary>
 		private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
 
+		/// <summary>
+		/// Diagnostics of this section. Silent until a level is configured for the source.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource( nameof( CyrerixCameraProps ) );
+
+		/// <summary>
+		/// Trace event ids, so that a listener can filter by the kind of event.
+		/// </summary>
+		private enum SectionEvent
+		{
+			Rejected = 1,
+			Initialized = 2,
+			NoItems = 3,
+			NotInSelection = 4,
+			Saved = 5,
+			FieldReadFailed = 6
+		}
+
+		private static void WriteEvent( TraceEventType type, SectionEvent id, string format, params object[] args )
+		{
+			_trace.TraceEvent( type, (int)id, format, args );
+		}
+
 		public CyrerixCameraProps()
 		{
 			InitializeComponent();
@@ -73,11 +97,14 @@
 			// matching camera item.
 			if( AirService.Default.Method().SupressedPropsSectionIds.Contains( this.Id ) )
 			{
+				WriteEvent( TraceEventType.Verbose, SectionEvent.Rejected, "Rejected: the active method suppresses this section." );
 				return false;
 			}
 
 			if( !( visualObject is IRibItem ) )
 			{
+				WriteEvent( TraceEventType.Verbose, SectionEvent.Rejected, "Rejected: {0} is not a rib item.",
+					visualObject?.GetType().Name ?? "null" );
 				return false;
 			}
 
@@ -97,7 +124,22 @@
 
 			// Both conditions must hold: a camera under another method, or another component type
 			// under this method, is rejected.
-			return ( component.TypeId == Camera.IdValue ) && ( AirService.Default.MethodId == CyrerixMethod.IdValue );
+			var typeId = component.TypeId;
+			if( typeId != Camera.IdValue )
+			{
+				WriteEvent( TraceEventType.Verbose, SectionEvent.Rejected, "Rejected: component type {0} is not a camera.", typeId );
+				return false;
+			}
+
+			// The active method is looked up only for cameras.
+			var methodId = AirService.Default.MethodId;
+			if( methodId != CyrerixMethod.IdValue )
+			{
+				WriteEvent( TraceEventType.Verbose, SectionEvent.Rejected, "Rejected: camera under another air method {0}.", methodId );
+				return false;
+			}
+
+			return true;
 		}
 
 		public IEnumerable<RibItemComponent> SelectedComponents
@@ -141,6 +183,16 @@
 			// so several applicable cameras are edited together.
 			_editedItems.Clear();
 			_editedItems.AddRange( SelectedComponents );
+
+			// This walks the selection once more, so it is done only when warnings are traced.
+			if( _trace.Switch.ShouldTrace( TraceEventType.Warning )
+				&& !IoC.Scene.SelectedObjects.Any( i => ReferenceEquals( i, visualObject ) ) )
+			{
+				WriteEvent( TraceEventType.Warning, SectionEvent.NotInSelection,
+					"Initialize got a {0} outside the selection; {1} selected component(s) are used instead.",
+					visualObject.GetType().Name, _editedItems.Count );
+			}
+
 			Initialize();
 		}
 
@@ -162,28 +214,53 @@
 			// With no items, DataContext keeps its previous value.
 			if( !_editedItems.Any() )
 			{
+				WriteEvent( TraceEventType.Warning, SectionEvent.NoItems, "Initialize found no components; DataContext stays {0}.",
+					DataContext?.GetType().Name ?? "null" );
 				return;
 			}
 
 			DataContext = new CyrerixCameraPropsVM( _editedItems );
+			WriteEvent( TraceEventType.Information, SectionEvent.Initialized, "Initialized with {0} component(s).", _editedItems.Count );
+		}
+
+		/// <summary>
+		/// Runs one field read of Save. A failure is traced with the field name and then rethrown.
+		/// </summary>
+		private static void ReadField( string name, Action read )
+		{
+			try
+			{
+				read();
+			}
+			catch( Exception ex )
+			{
+				WriteEvent( TraceEventType.Error, SectionEvent.FieldReadFailed, "Save stopped at {0}: {1}", name, ex );
+				throw;
+			}
 		}
 
 		public ISceneCommand Save()
 		{
+			if( !_editedItems.Any() )
+			{
+				WriteEvent( TraceEventType.Warning, SectionEvent.NoItems, "Save runs with no components to edit." );
+			}
+
 			// save edits
-			_tbPeopleCount.ReadSelectedValueFromText();
+			ReadField( nameof( _tbPeopleCount ), () => _tbPeopleCount.ReadSelectedValueFromText() );
 			// Each field reads its typed text in turn before Save returns.
-			_tbRibCrossArea.ReadSelectedValueFromText();
-			_tbRibVolume.ReadSelectedValueFromText();
-			_tbElectrodeConsumption.ReadSelectedValueFromText();
-			_tbElectricWeldingPostCount.ReadSelectedValueFromText();
-			_tbAcetyleneConsumption.ReadSelectedValueFromText();
-			_tbKeroseneConsumption.ReadSelectedValueFromText();
-			_tbGasWeldingPostCount.ReadSelectedValueFromText();
-			_tbExhaustHoodCount.ReadSelectedValueFromText();
-			_tbExhaustHoodArea.ReadSelectedValueFromText();
-			_tbGrindingMachineCount.ReadSelectedValueFromText();
-			_tbAbrasiveWheelDiameter.ReadSelectedValueFromText();
+			ReadField( nameof( _tbRibCrossArea ), () => _tbRibCrossArea.ReadSelectedValueFromText() );
+			ReadField( nameof( _tbRibVolume ), () => _tbRibVolume.ReadSelectedValueFromText() );
+			ReadField( nameof( _tbElectrodeConsumption ), () => _tbElectrodeConsumption.ReadSelectedValueFromText() );
+			ReadField( nameof( _tbElectricWeldingPostCount ), () => _tbElectricWeldingPostCount.ReadSelectedValueFromText() );
+			ReadField( nameof( _tbAcetyleneConsumption ), () => _tbAcetyleneConsumption.ReadSelectedValueFromText() );
+			ReadField( nameof( _tbKeroseneConsumption ), () => _tbKeroseneConsumption.ReadSelectedValueFromText() );
+			ReadField( nameof( _tbGasWeldingPostCount ), () => _tbGasWeldingPostCount.ReadSelectedValueFromText() );
+			ReadField( nameof( _tbExhaustHoodCount ), () => _tbExhaustHoodCount.ReadSelectedValueFromText() );
+			ReadField( nameof( _tbExhaustHoodArea ), () => _tbExhaustHoodArea.ReadSelectedValueFromText() );
+			ReadField( nameof( _tbGrindingMachineCount ), () => _tbGrindingMachineCount.ReadSelectedValueFromText() );
+			ReadField( nameof( _tbAbrasiveWheelDiameter ), () => _tbAbrasiveWheelDiameter.ReadSelectedValueFromText() );
+			WriteEvent( TraceEventType.Information, SectionEvent.Saved, "Save read every field for {0} component(s).", _editedItems.Count );
 			// The return value is null, so callers get no scene command from this section.
 			return null;
 		}
